An item whose own icon is not in the bundles ends up with no usable image: the per-item icon lookup hands back whatever the load gave it, even if that is nothing. A category that has no per-item artwork at all gets the plain white square, although the floor atlas may hold a perfectly recognisable icon for it. Please make the per-item lookup show the category's floor icon in both situations, and leave the white square for when that is missing too. Players should be able to tell what kind of item they hold. Items whose own icon loads must look as they do now.

The lookup by category and image id has two ways of going wrong, and it treats them differently. If the category produces no path, spritePath stays empty and the method returns LoadDummySprite, the white placeholder. If there is a path, the method returns the result of AssetBundleAssetLoader.Load directly, and the comment above it admits that nothing checks for null. So one kind of missing artwork gives a white square and the other gives whatever the loader returns for an absent asset, which is probably null. LoadDummySprite asserts that its own load is not null, which suggests the loader can indeed return that.

Neither outcome tells the player anything. Yet the class already has a better answer in the overload that takes only a category. It searches the Images/Floor/itemset_00 atlas for a sprite named after the category's numeric value, and the existing comment on the placeholder says that this lookup also falls back to white. That gives a natural order: the item's own icon, then the category's icon, then the placeholder. The category icon loses the detail of the image id but still says what kind of thing the item is.

I make the id-based overload call the category-only overload whenever it ends up without a sprite. The local sprite starts as null, is loaded only when spritePath is not empty, and a single null check then covers both the category without a path and the asset that did not load. Calling the existing overload, and not searching the atlas a second time here, keeps the naming rule for atlas sprites in one place and brings the placeholder along as the final step. The call passes one argument, so it resolves to the other overload and cannot recurse.

The obvious smaller alternative is to return the placeholder when the load gives null. That would make the two failures consistent, but it would spread the white square to more items while a meaningful picture sits in the atlas. Another option is an extra parameter that lets each caller choose its fallback. I see little use for that: the extension code in ItemIconImageExtensions passes the result straight to image.SetSprite, so it has no better fallback of its own, and an option that nobody sets would leave the display as it is.

Two examples make the difference concrete. Take a category with numeric value 4 that yields no path, and image id 7. Today spritePath is empty and the result is the white sprite; afterwards the result is itemset_00_4 from the atlas, or white if the atlas has no such sprite. Now take a category that does yield a path, with an id whose file is absent. Today the null from the loader goes back to the caller; afterwards the caller gets the category's atlas sprite, again with white behind it. When the item's own sprite loads, both versions return that same sprite.

There is a cost to accept. The category lookup loads the whole atlas on every call and searches it linearly, and each fallback now pays for that. It happens only when the item's own artwork is absent, so I leave that lookup alone and say so in its comment. The null comparison is on a Unity Sprite, so an object that Unity regards as destroyed also counts as missing, which is what I want here.

Several comments stop being true and have to follow. The trailing Japanese remark on the category-only overload says it is currently for floor items only, the header describes white as the direct fallback, and the note in LoadDummySprite speaks of a fallback for both lookups without the step in between. Signatures stay as they are, so both calls in the extension code keep compiling, and the category-only call gets the same results as before.

A test should pin down four cases: an existing item icon is returned itself, a missing one gives the category's atlas sprite, a category without a path gives the atlas sprite too, and a category absent from the atlas as well gives the placeholder. What still has to be checked by eye is whether floor sprites look right in the places that show item icons, since their size or framing may differ.

@@ -1,7 +1,8 @@
 /*
- * Loads item icon sprites from asset bundles and falls back to a white placeholder sprite when no
- * icon path applies. One overload finds a floor icon by category name inside a sprite atlas. The
- * other builds a per-item path from the category and an image id.
+ * Loads item icon sprites from asset bundles. One overload finds a floor icon by category name
+ * inside a sprite atlas. The other builds a per-item path from the category and an image id, and
+ * uses the category's floor icon when the item has no icon of its own. A white placeholder sprite
+ * is the last resort when the atlas has no icon for the category either.
  */
 using System;
 using BrateVo.DotRike.ResourceModel;
@@ -14,18 +15,21 @@
         public static Sprite LoadDummySprite()
         {
             Sprite sprite = AssetBundleAssetLoader.Load<Sprite>("Images/white");
-            // The placeholder is the fallback for both lookups, so its absence is treated as an
-            // error.
+            // The placeholder is the last step of both lookups, after the floor icon has been
+            // tried. Nothing is left to fall back to, so its absence is treated as an error.
             Assert.IsNotNull(sprite);
             return sprite;
         }
 
-        public static Sprite LoadItemIconSprite(BrateVo.DotRike.ItemCategoryType type) // 現状、フロアアイテム専用
+        // One icon per category. Used for floor items, and by the overload below for items whose own
+        // icon is missing.
+        public static Sprite LoadItemIconSprite(BrateVo.DotRike.ItemCategoryType type)
         {
             // The enum's numeric value is used without padding: a category whose value is 4 gives
             // itemset_00_4.
             string spriteName = string.Format("itemset_00_{0}", (int)type); // アトラス内の名前で指定する必要がある（ファイル名は別）
-            // The whole atlas is loaded on each call and searched linearly by sprite name.
+            // The whole atlas is loaded on each call and searched linearly by sprite name. This
+            // also applies when the call is a fallback for a missing item icon.
             Sprite[] sprites = AssetBundleAssetLoader.LoadAll<Sprite>("Images/Floor/itemset_00");
             Sprite sprite = Array.Find(sprites, (e) => e.name == spriteName);
 
@@ -91,14 +95,22 @@
                 break;
             }
 
-            // Categories not listed above leave the path empty and get the placeholder. For listed
-            // categories, the loaded sprite is returned without a null check.
-            if (string.IsNullOrEmpty(spritePath))
+            Sprite sprite = null;
+
+            // Categories not listed above leave the path empty, so there is nothing to load.
+            if (!string.IsNullOrEmpty(spritePath))
             {
-                return LoadDummySprite();
+                sprite = AssetBundleAssetLoader.Load<Sprite>(spritePath);
             }
 
-            return AssetBundleAssetLoader.Load<Sprite>(spritePath);
+            // Without an icon of its own, the item is shown with the floor icon of its category.
+            // That lookup ends in the placeholder when the atlas has no icon for the category.
+            if (sprite == null)
+            {
+                return LoadItemIconSprite(itemType);
+            }
+
+            return sprite;
         }
     }
 }
